Grasshoppers can land on cells that ground units are not allowed on. When its landing count runs out, the grasshopper lands on the next loop wherever it happens to be. That count also keeps loops from earlier open cells after it has passed back over blocked ones. A zero wait setting makes it land at once, even before the minimum jump time. Jump prep also never looks again at the obstacle, so it still leaps if the blocked cell opens during prep. Landing should happen only after the minimum jump time, over a ground-pathable cell, after an unbroken run of safe loops. Prep should be called off if the blocking cell opens up.

The grasshopper has four states: moving, jumpPrep, jumping and jumpLand. In the moving state it looks one step ahead from its position toward m_currentDestination. If the predicted cell is on the grid but closed to ground pathing, it enters jumpPrep. The prep countdown runs down by m_currentSpeedFactor each loop, and at zero the unit goes into jumping, where m_isFlying is set. In jumping, m_remainingLoopsBeforeLanding is decremented on loops that come at or after m_minJumpTimeDoneLoop and where the current cell allows ground pathing. The branch that moves to jumpLand is checked before that decrement, and it only asks whether the counter is already at or below zero.

That order is the main weakness. The decision to land is made from a counter that was last updated on an earlier loop. The cell the unit occupies at the moment of landing is never checked. With the default m_loopsToWaitBeforeLanding of 1, loop A finds an open cell past the minimum jump time and drops the counter to 0. Between A and B the unit keeps moving, because UpdatePosition calls the base for the jumping state. If it crosses onto a blocked cell, loop B still sees a counter of 0 and moves to jumpLand. UpdatePosition does nothing in jumpLand, so the unit stands on a blocked cell for the land time. It then returns to moving with m_isFlying cleared, sitting somewhere ground units should never be.

The comment above the jumping case admits the second flaw: the count is not reset when the unit passes back over blocked cells. With a wait of 2, the sequence open, blocked, open gets through the count on two loops that are not consecutive. So the setting does not mean "this many loops of safe ground in a row", which is what a designer setting it would expect.

The third flaw is at the edge of the setting. If m_loopsToWaitBeforeLanding is 0, the first jumping loop finds the counter already at 0 and lands at once. That skips both the minimum jump time and the ground check. The comment says landing comes only after the minimum jump time, but that is only true for counts above zero.

The last gap is in jumpPrep. Once prep begins, nothing looks at the obstacle again. If the blocking cell opens during the prep time, the grasshopper still goes airborne over open ground. While airborne it is flying, so it becomes a target for different towers than a walking grasshopper would. That is a gameplay difference with no cause the player can see.

For landing I keep the current structure of a counter plus a minimum time, and change what drives the counter. Each jumping loop first asks whether the unit is over a landable cell right now. If not, the counter goes back to m_loopsToWaitBeforeLanding and nothing else happens. If it is, and the minimum jump time has passed, the unit lands if the counter is already at zero and otherwise decrements it. With a wait of 1 and open ground all the way, this keeps today's timing: decrement on loop A, land on loop B. The difference is that loop B now requires the unit to be over a landable cell in that same loop. In the example above, loop B over a blocked cell resets the counter to 1 and the unit keeps flying until it finds open ground again. With a wait of 0, the unit now waits for the minimum jump time and a landable cell, which matches the comment.

One option would be to land on the same loop the counter reaches zero, which removes the stale read entirely. But that shortens every jump by one loop compared with today. Units already tuned against this prefab would then land a loop early. Checking the current cell in the landing loop gives the same safety without changing timing for the common case.

What counts as landable needs care off the grid. The moving state only looks ahead when the unit's own cell is valid, so off-grid positions are treated as free walking space. The jumping state today calls GroundPathingAllowed on whatever cell the position maps to, without a validity check. What that call returns for invalid coords still has to be checked, and it may not be meaningful. I am adding a helper that treats a cell as landable if its coords are invalid or if ground pathing is allowed there. That keeps the two states consistent and never passes invalid coords to GroundPathingAllowed. Without this, a grasshopper that jumps near the edge and carries on off the grid would never land.

For prep, re-running the look-ahead each loop is tempting, but it depends on m_currentSpeed. If a slow drops the step to nothing, the predicted cell is the unit's own open cell and the jump would be cancelled for the wrong reason. Instead I store the blocked cell found when prep begins in a new private field, m_jumpBlockedCoords. Each prep loop asks whether that specific cell now allows ground pathing. The stored cell already passed GridCoordsValid when it was found, so the query is safe. Because the unit stands still during prep, the stored cell remains the one ahead of it.

When the jump is called off, the unit has already played the jumpStart animation. Going straight to moving would leave the animator in a crouch with nothing to end it. Going to jumpLand instead plays jumpEnd, waits out the short land time, and then returns to moving. m_isFlying was never set, so leaving it false is correct. UpdatePosition already keeps the unit still in jumpLand, so that does not change.

To support this, the look-ahead moves out of the moving case into a helper that returns whether a blocked cell lies ahead and gives back its coords. The landability test gets a small helper of its own. The variable for the out parameter is declared in the moving case. C# switch sections share one scope, so I give it a name no other case uses. I also update the comments on the jumping case, the jumpLand case and the transition into jumping so none of them describe the old rule.

Nothing public changes. m_jumpPrepTime, m_minJumpTime, m_jumpLandTime, m_loopsToWaitBeforeLanding and m_jumpSound keep their names and defaults, so prefab data should still load. The prefab is registered by name as "Grasshopper" and tests list it among the creep types, and both still work. The stun guard around the switch is untouched, so stuns still freeze every countdown, and still freeze the counter reset as well.

A test should cover these cases. First, a grasshopper whose counter reaches zero over open ground and then moves onto a blocked cell must stay in jumping with its counter back at the configured wait. Second, with a wait of 2, the sequence open, blocked, open must not land. Third, with a wait of 0, the unit must not land before m_minJumpTimeDoneLoop. Fourth, clearing the stored blocked cell during prep must move the unit to jumpLand without ever setting m_isFlying. And on all-open ground with a wait of 1, landing must still happen on the loop after the decrement.

@@ -15,6 +15,10 @@
 	private GrasshopperState m_grasshopperState;
 
 	private FixedPoint m_jumpPrepLoopsRemaining;
+
+	// The cell that triggered the current jump prep. If it opens up to ground pathing before the
+	// prep finishes, the jump is called off.
+	private GridCoords m_jumpBlockedCoords;
 
 	private int m_minJumpTimeDoneLoop;
 
@@ -40,18 +44,23 @@
 			{
 				case GrasshopperState.moving:
 					// Looks one step ahead. If the next cell is on the grid but closed to ground
-					// pathing, it starts a jump instead of stepping into it.
-					if( grid.GridCoordsValid( grid.GetGridCoordsFromWorldPosition( this.GetPosition() ) ) )
+					// pathing, it remembers that cell and starts a jump instead of stepping into it.
+					GridCoords blockedCellAhead;
+					if( TryGetBlockedCellAhead( grid, out blockedCellAhead ) )
 					{
-						FVector2 predictedPos = FVector2.MoveTowardsClamped( this.GetPosition(), m_currentDestination, GameConstants.C_FIXED_TIME_STEP * m_currentSpeed );
-						GridCoords predictedGridCoords = grid.GetGridCoordsFromWorldPosition( predictedPos );
-						if( grid.GridCoordsValid( predictedGridCoords ) && !grid.GroundPathingAllowed( predictedGridCoords ) )
-						{
-							TransitionToGrasshopperState( GrasshopperState.jumpPrep );
-						}
+						this.m_jumpBlockedCoords = blockedCellAhead;
+						TransitionToGrasshopperState( GrasshopperState.jumpPrep );
 					}
 					break;
 				case GrasshopperState.jumpPrep:
+					// If the cell that blocked the way has opened up, the jump is called off and the
+					// unit settles back through the land phase instead of leaping over open ground.
+					if( grid.GroundPathingAllowed( this.m_jumpBlockedCoords ) )
+					{
+						TransitionToGrasshopperState( GrasshopperState.jumpLand );
+						break;
+					}
+
 					// Countdowns are scaled by the speed factor, so slows lengthen the prep and
 					// land phases.
 					this.m_jumpPrepLoopsRemaining -= this.m_currentSpeedFactor;
@@ -62,20 +71,27 @@
 					}
 					break;
 				case GrasshopperState.jumping:
-					// Lands only after the minimum jump time has passed and it has spent the set
-					// number of loops over ground-pathable cells. That count is not reset when it
-					// passes back over blocked cells.
-					if( this.m_remainingLoopsBeforeLanding <= 0 )
+					// Lands only after the minimum jump time has passed, after the set number of
+					// consecutive loops over landable cells, and only while it is over a landable
+					// cell itself. Passing back over a blocked cell restarts the count.
+					if( !CanLandHere( grid ) )
 					{
-						TransitionToGrasshopperState( GrasshopperState.jumpLand );
+						this.m_remainingLoopsBeforeLanding = m_loopsToWaitBeforeLanding;
 					}
-					else if( GameSystem.Get().m_gameLoop >= this.m_minJumpTimeDoneLoop 
-						&& grid.GroundPathingAllowed( grid.GetGridCoordsFromWorldPosition( this.GetPosition() ) ) )
+					else if( GameSystem.Get().m_gameLoop >= this.m_minJumpTimeDoneLoop )
 					{
-						this.m_remainingLoopsBeforeLanding--;
+						if( this.m_remainingLoopsBeforeLanding <= 0 )
+						{
+							TransitionToGrasshopperState( GrasshopperState.jumpLand );
+						}
+						else
+						{
+							this.m_remainingLoopsBeforeLanding--;
+						}
 					}
 					break;
 				case GrasshopperState.jumpLand:
+					// Reached after a jump, or straight from jumpPrep when the jump is called off.
 					this.m_jumpLandLoopsRemaining -= this.m_currentSpeedFactor;
 
 					if( this.m_jumpLandLoopsRemaining <= 0 )
@@ -102,6 +118,35 @@
 		}
 	}
 
+	// Returns true when the unit is on the grid and its next step would enter a cell that is on
+	// the grid but closed to ground pathing. That cell is handed back in blockedCoords.
+	private bool TryGetBlockedCellAhead( Grid grid, out GridCoords blockedCoords )
+	{
+		blockedCoords = default( GridCoords );
+		if( !grid.GridCoordsValid( grid.GetGridCoordsFromWorldPosition( this.GetPosition() ) ) )
+		{
+			return false;
+		}
+
+		FVector2 predictedPos = FVector2.MoveTowardsClamped( this.GetPosition(), m_currentDestination, GameConstants.C_FIXED_TIME_STEP * m_currentSpeed );
+		GridCoords predictedGridCoords = grid.GetGridCoordsFromWorldPosition( predictedPos );
+		if( grid.GridCoordsValid( predictedGridCoords ) && !grid.GroundPathingAllowed( predictedGridCoords ) )
+		{
+			blockedCoords = predictedGridCoords;
+			return true;
+		}
+
+		return false;
+	}
+
+	// The current cell is safe to land on if it is open to ground pathing. Positions off the grid
+	// count as safe too, the same way the moving state lets the unit walk freely there.
+	private bool CanLandHere( Grid grid )
+	{
+		GridCoords coords = grid.GetGridCoordsFromWorldPosition( this.GetPosition() );
+		return !grid.GridCoordsValid( coords ) || grid.GroundPathingAllowed( coords );
+	}
+
 	private void TransitionToGrasshopperState( GrasshopperState state )
 	{
 		switch( state )
@@ -118,6 +163,7 @@
 			case GrasshopperState.jumping:
 				m_isFlying = true;
 				this.m_minJumpTimeDoneLoop = GameSystem.Get().m_gameLoop + m_minJumpTime.ToGameLoops();
+				// Restarted from this value whenever the unit passes over a cell it cannot land on.
 				this.m_remainingLoopsBeforeLanding = m_loopsToWaitBeforeLanding;
 				AnimationSystem.TriggerAnim( m_animator, AnimTriggers.jumpExecute );
 				AudioEngine.Play( m_jumpSound );
